Ordering localization items breaks when an item has no Name: comparing it with any other item throws, while the reverse comparison works. Unnamed items should sort ahead of named ones, and comparing with a null item should follow the usual convention. Named items must keep their current order.

Item.CompareTo calls Name.CompareTo(item.Name), so the result depends on which side the unnamed item is on. If the argument's Name is null, String.CompareTo accepts it and returns a positive number. If the receiver's own Name is null, the call throws a NullReferenceException. A null argument throws as well, because item.Name is read without a check. Name probably comes from deserialized XML, where a missing attribute leaves it null, so one incomplete entry is enough to make List.Sort over these items fail, with a comparison error that does not point to the entry at fault.

The half that works today already implies an order: a named item is greater than an unnamed one. I keep that and make the opposite direction agree, which puts unnamed items first. Static String.Compare does exactly this. It accepts null on either side, ranks null below every string including the empty one, and treats two nulls as equal. It also uses the current culture with case taken into account, as the instance method does, so named items compare as before. Ordinal comparison would make the order independent of culture, but it would reorder catalogues that sort correctly now, so I leave that alone. Substituting an empty string for a missing name would make an unnamed item tie with one whose name is really empty, although today the latter already ranks higher.

For a null argument I return 1, the IComparable convention that any instance follows null. This needs its own check, since String.Compare only helps once there is an item to read Name from. The comment about culture has to refer to String.Compare now, and the class summary should say where unnamed items go.

Take an item with Name null compared to one named "Intro": today it throws, and afterwards it gives a negative number. The reverse gives a positive number both before and after. Two unnamed items throw today and give 0 afterwards. A test should pin down both directions, the 0 for two unnamed items, the positive result against a null item, and that sorting "Intro", null, "About" yields null, "About", "Intro".

@@ -93,7 +93,8 @@
         }
         
         /// <summary>
-        /// Default texts for one name plus its per-language entries, sortable by Name.
+        /// Default texts for one name plus its per-language entries, sortable by Name with unnamed
+        /// items first.
         /// </summary>
         public class Item: ICloneable, IComparable<Item>
         {
@@ -148,12 +149,23 @@
                 };
             }
 
+            /// <summary>
+            /// Orders by Name; an item without a Name comes before every named one.
+            /// </summary>
             public int CompareTo(Item item)
             {
-                // String.CompareTo compares by the current culture, so sort order can vary with
+                // By the IComparable convention any item sorts after null.
+                if(item == null)
+                {
+                    return 1;
+                }
+
+                // String.Compare accepts null on either side: null precedes every string, the
+                // empty one included, and two nulls are equal.
+                // It compares by the current culture, so sort order can vary with
                 // culture: "a" sorts before "B" under most cultures, while ordinal order puts "B"
                 // first.
-                return Name.CompareTo(item.Name);
+                return String.Compare(Name, item.Name);
             }
 
             public override bool Equals(object obj)
